The service slip report can only be narrowed by date. Anyone who wants the slip lines of a single technician, for example to check that person's work for the month, has to pick them out by eye from everybody's lines. Let the user optionally type a technician's name, or part of one, on the report form and get only the matching lines. The report header should then say which technician text was used, so a printout is not mistaken for the full list. With nothing typed, the report must come out as it does today. The form may grow slightly to make room.

The Show handler builds one fixed query whose only conditions are m.DT>=@from and m.DT<=@to. The technician name is already reachable there, because POS_EMP_MST is left joined as e and e.Name is selected as technician. So the information is in every row, but the user has no way to select on it. A month with three technicians always gives the lines of all three, mixed together in date, slip and line order.

The condition belongs in the SQL rather than in a pass over the filled table. The query already joins the name, and filtering there means only the wanted lines are read. I match on part of the name, with CHARINDEX(@technician,e.Name)>0. A LIKE pattern would do nearly the same, but a percent sign or underscore in the typed text would then act as a wildcard. The text travels as a parameter, just as the two dates do. Whether capitals matter is decided by the database's collation, which is probably case-insensitive but still has to be checked.

For input I choose a plain text box over a drop-down of technicians. A drop-down would need another query when the form opens, plus a decision about which employees count as technicians, and nothing in this query answers that. The text box needs neither, and part of a name is enough. The main form and the report test both create this form with the parameterless constructor, so that constructor keeps its signature and the filter starts out blank for them.

The controls are set up in the constructor right after InitializeComponent. The form grows by one row of 36 pixels, and the label and text box go into that new row, so they do not compete with the existing controls for space. That relies on the existing controls being anchored to the top, which is the usual default; one anchored to the bottom would move down into the new row, so the designer layout has to be checked. The label gets a transparent back colour so that the form's painted background shows behind it. The text box width is capped against the form width, so it does not run past the right edge of a narrow form.

With a blank box, no condition is added and the query text is the same as now: same joins, same date bounds, same order by. The typed text is trimmed first, so a box holding only spaces counts as blank. This matters for lines whose technician is missing. The left join keeps them with an empty name, and an unfiltered report must go on showing them. Once a name is typed, CHARINDEX on a null name is null, the comparison is not true, and those lines drop out. That is right for a report about one technician, but the comment on the joins has to say so.

The header needs care because it becomes a string literal inside the report's formula, wrapped in single quotes. A typed apostrophe would end that literal early and break the formula, so I double it, which is how Crystal syntax writes a quote inside a single-quoted string. Only the header copy is doubled; the query parameter keeps the text as typed.

Take the range 1 to 31 March 2024. Today the formula text is 'Service Slip Report  From 01/03/2024 To 31/03/2024' whatever the user is after, and all lines of the month appear. With the box blank, the new lines give exactly that text and those rows. With O'Neil typed, only lines whose technician name contains O'Neil are read, and the formula text is 'Service Slip Report  From 01/03/2024 To 31/03/2024  Technician: O''Neil', which prints with a single apostrophe.

A test should pin down four things: a blank box gives the present header and keeps a line without a technician; a partial name returns only the matching lines; a name with an apostrophe still produces a report with a readable header; and a percent sign is searched for literally. A name that matches nobody gives an empty table, which goes to the report just as a date range without slips does now, so I add no special message for it.

@@ -2,7 +2,8 @@
  * Shows the service slip lines of a chosen date range in a Crystal report. Load sets both date
  * pickers to the application date, so one day is the default. Show reads the slip lines into a
  * typed table, binds that table and the company row to the report, sets the header text and passes
- * the report to the shared viewer.
+ * the report to the shared viewer. A technician's name, or part of it, can be typed to narrow the
+ * report to that technician's lines; left blank, the lines of all technicians are shown.
  */
 using System;
 using System.Data;
@@ -18,10 +19,38 @@
     /// </summary>
     public partial class frmServiceSlipReport : Form
     {
+        // Height in pixels of the row at the foot of the form that holds the technician filter.
+        private const int FilterRowHeight = 36;
+        private readonly TextBox txtTechnician = new TextBox();
+
         public frmServiceSlipReport()
         {
             InitializeComponent();
+            AddTechnicianFilter();
         }
+
+        /// <summary>
+        /// Makes the form one row taller and puts the technician filter into that row.
+        /// </summary>
+        private void AddTechnicianFilter()
+        {
+            int rowTop = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, rowTop + FilterRowHeight);
+
+            Label lblTechnician = new Label();
+            lblTechnician.Text = "Technician";
+            lblTechnician.AutoSize = true;
+            lblTechnician.BackColor = Color.Transparent;
+            lblTechnician.Location = new Point(16, rowTop + 3);
+
+            txtTechnician.Name = "txtTechnician";
+            txtTechnician.Location = new Point(100, rowTop);
+            txtTechnician.Width = Math.Min(200, ClientSize.Width - 116);
+
+            Controls.Add(lblTechnician);
+            Controls.Add(txtTechnician);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -54,17 +83,23 @@
             dt.Columns.Add("qty", typeof(int));
             dt.Columns.Add("rate", typeof(double));
             dt.Columns.Add("amount", typeof(double));
+            string technician = txtTechnician.Text.Trim();
             // Both ends of the range are inclusive.
             using (SqlConnection cn = new SqlConnection(global.ConnString))
             {
                 // The inner join keeps only lines whose slip header exists. The left joins keep a
                 // line even when its product, technician or guest is missing, and leave that name
                 // empty. The amount is worked out here: qty 2 at rate 150 gives 300.
-                SqlDataAdapter adp = new SqlDataAdapter("Select m.DT as slipdate,m.SLIP_No as slipno,g.GuestName as clientname,p.Name as service,e.Name as technician,x.Qty as qty,x.Rate as rate,x.Qty*x.Rate as amount from SPA_SLIP_TRN x inner join SPA_SLIP_MST m on x.DT=m.DT and x.Slip_No=m.SLIP_No left join SPA_PRODUCT_MST p on x.ID=p.ID left join POS_EMP_MST e on x.TECHNICIAN=e.UserID left join POS_Guest g on m.CLIENT_ID=g.ID where m.DT>=@from and m.DT<=@to order by m.DT,m.SLIP_No,x.SN", cn);
+                // With a technician typed, only lines whose technician name contains that text
+                // are read, so lines without a technician drop out.
+                string technicianFilter = technician.Length > 0 ? " and CHARINDEX(@technician,e.Name)>0" : string.Empty;
+                SqlDataAdapter adp = new SqlDataAdapter("Select m.DT as slipdate,m.SLIP_No as slipno,g.GuestName as clientname,p.Name as service,e.Name as technician,x.Qty as qty,x.Rate as rate,x.Qty*x.Rate as amount from SPA_SLIP_TRN x inner join SPA_SLIP_MST m on x.DT=m.DT and x.Slip_No=m.SLIP_No left join SPA_PRODUCT_MST p on x.ID=p.ID left join POS_EMP_MST e on x.TECHNICIAN=e.UserID left join POS_Guest g on m.CLIENT_ID=g.ID where m.DT>=@from and m.DT<=@to" + technicianFilter + " order by m.DT,m.SLIP_No,x.SN", cn);
                 // The picker values go in as yyyy/MM/dd text, so the time of day is dropped and
                 // only the date is compared.
                 adp.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
                 adp.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy/MM/dd"));
+                if (technician.Length > 0)
+                    adp.SelectCommand.Parameters.AddWithValue("@technician", technician);
                 adp.Fill(dt);
             }
 
@@ -73,8 +108,11 @@
             DataSet ds_com = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
             crdocument.Subreports[0].SetDataSource(ds_com.Tables[0]);
             // The header is wrapped in single quotes because it becomes a string literal in the
-            // report's formula.
-            crdocument.DataDefinition.FormulaFields["header"].Text = "'Service Slip Report  From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+            // report's formula. A quote inside the typed technician is doubled for the same reason.
+            string header = "Service Slip Report  From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy");
+            if (technician.Length > 0)
+                header += "  Technician: " + technician.Replace("'", "''");
+            crdocument.DataDefinition.FormulaFields["header"].Text = "'" + header + "'";
             global.objmain.showReportViewer(crdocument);
         }
     }
